When a player selects a challenge pack button, the completion bar and the completed count just sit at their final values. Nothing draws the eye to how far along the pack is. We would like an optional effect, tuned per button in the inspector, where selecting a button makes the bar and the number climb together from zero to the real progress. It should be off by default, so existing buttons look exactly as they do now. Refreshing the data must still show the final values at once, and the effect must also play while game time is paused.

The button's progress is currently written in one go, inside SetData. The label takes m_data.GetInt() and m_data.GetInt2(), and the fill's sizeDelta is set from the background width times the ratio of the same two numbers. Both are final the moment the data arrives. OnSelected only calls set_state_to_selected(false), so selecting a pack changes nothing about the bar or the count.

The need is therefore for presentation over time, driven by selection rather than by data. The values themselves are right, and I don't want to alter what they settle on. What is missing is any way to draw the label and the bar for a count other than the final one, and anything that remembers the final one once SetData returns.

The first step is to pull the drawing out of SetData into one helper, set_displayed_completion, which takes the completed count as a float. It builds the same string with the same two style prefixes and computes the same width. The float matters because the bar should move smoothly between whole challenges. The label rounds down, so it never claims a challenge the bar has not yet reached.

SetData then stores the two counts in fields and calls the helper with the completed count. I prefer stored counts to reading m_data on every frame. Today the display changes only when SetData runs, and a data object whose numbers move on its own would otherwise leak into the button halfway through a sweep. With stored counts, the sweep always ends on what SetData last showed.

Take 3 of 12 on a 400-unit background. Under the present lines, SetData gives a fill 100 wide and a label reading 3, then " / 12 COMPLETED", and selecting leaves both alone. With the new lines and the duration at its default of zero, the result is identical, because the start method returns before touching anything. With a duration of 0.5 seconds, selecting drops the bar to 0 and the number to 0. After 0.25 seconds the eased count is 1.5, so the bar is 50 wide and the label shows 1. At 0.5 seconds the exact stored count is drawn, giving 100 and 3 again.

A count above the total deserves a look, since the badge comment right below says such counts are allowed. For 14 of 12 the present width is about 466.7, wider than the background. The sweep heads to that same width and stops there. Clamping it would change the resting look of a button, which is not wanted here, so I leave that ratio alone.

A pack with nothing completed has nothing to climb, so the start method skips it when the stored count is zero or less. That also keeps the sweep away from the zero-over-zero case, where the present division already yields a width that is not a number. The resting result in that case stays as it is, and it would be a separate decision to change it. The same check protects the order of calls: a positive stored count means SetData has run, so asking m_data whether it is enabled is safe at that point.

Data that is not enabled needs care. The counts are read only under the IsEnabled check, so data failing that check leaves the stored counts from earlier data in place. Without a guard, selecting such a button would replay somebody else's progress. The start method therefore declines when m_data.IsEnabled() is false. For the same reason SetData finishes any running sweep before it replaces m_data, so a button handed data that is not enabled keeps fully drawn numbers instead of being frozen or still moving partway.

The sweep belongs in OnSelected and not in set_state_to_selected. The header comment says selection is reapplied from GetSelected, which probably means a data refresh on a selected button goes through that same state method. Starting the sweep there would replay it on every refresh, and the requirement is that a refresh shows final values immediately. OnSelected is the actual moment of choosing.

OnSelected can also arrive when the button is already selected. I read GetSelected before calling set_state_to_selected and start the sweep only on a real transition. MachChallengeSourceSelectionHorizontalListController is a horizontal list built on this element, and whether it repeats OnSelected for the current element, or calls SetData right after selecting, still has to be checked. Repetition is harmless with the guard. A SetData straight afterwards would settle the bar early, which is correct but would hide the effect.

For the timing I use the existing Update instead of a coroutine. OnInteracted is already a coroutine handed to the list, but a sweep has to be finished from SetData and restarted from OnSelected, and a flag with an elapsed time makes both trivial. It also avoids tracking a coroutine handle across a deactivated object. If the object is hidden mid-sweep, Update simply stops, and the sweep carries on when it is shown again.

The clock is Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a scaled clock would then leave the bar stuck at nothing. Mathf.SmoothStep gives a gentle start and stop with no extra curve to configure. The last frame goes through the finishing method, so the resting value comes from the stored count and not from an interpolation that might fall a hair short and round down to one challenge too few.

On deselection I let a running sweep finish by itself. Snapping the bar forward as the player moves on would be a more visible jump than a short tail of motion, and selecting the button again restarts from zero anyway. The completion badge stays tied to the data: it still switches on in SetData and does not wait for the bar. The label string is rebuilt each frame while sweeping, which is acceptable for one button over a brief time.

A test should pin down the default first: with a zero duration, SetData and OnSelected leave the width at 100 and the label at 3 for the 3 of 12 case. With a positive duration it should check that selecting starts at zero, that the end values match the settled ones exactly, and that a second OnSelected does not restart the sweep. It should also cover SetData in mid-sweep with enabled and with not-enabled data, a completed count of zero, and a time scale of zero.

@@ -4,6 +4,9 @@
  * the data during SetData: GetInt is the completed count, GetInt2 the total, and GetBool picks the
  * DLC display. Selection is held by the animation system and reapplied from GetSelected, and Start
  * must initialize that system first.
+ *
+ * With a sweep duration set, selecting the button replays the fill bar and the completed count
+ * from zero up to the counts SetData stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +38,17 @@
 
         [SerializeField] OverlapingButtonAnimationSystem m_overlaping_button_anim_sys = null;
         
+        [Tooltip("Seconds the fill bar and completed count take to climb from zero when the button is selected. Zero turns the effect off.")]
+        [SerializeField] float                 m_fillbar_sweep_duration = 0f;
+
         IMachMenuButtonDisplayable m_data;
+
+        // Counts from the last enabled data, which the label and the bar settle on.
+        int   m_completed_count = 0;
+        int   m_total_count     = 0;
+
+        bool  m_is_sweeping     = false;
+        float m_sweep_elapsed   = 0f;
 
         #region  State Management
 
@@ -69,6 +82,69 @@
         #endregion
 
 
+        #region Completion Display
+
+        /// <summary>
+        /// Draws the label and the fill bar for a completed count. The count is fractional during
+        /// a sweep: the bar follows it exactly and the label rounds it down.
+        /// </summary>
+        void set_displayed_completion(float completed)
+        {
+            // The amount and the label use separate style prefixes. For 3 of 12 the text
+            // is the amount prefix, 3, the label prefix, then " / 12 COMPLETED".
+            m_challenges_completed.text = MachStyleSupplier.gridStatAmountFont + Mathf.FloorToInt(completed).ToString() +
+                                            MachStyleSupplier.gridStatLabelFont + " / " + m_total_count + " COMPLETED";
+
+            // The width is the background width times completed over total. For 3 of 12 with a
+            // 400-unit background the fill is 100 wide; the fill keeps its own height.
+            m_challenge_fillbar_fill.sizeDelta = new Vector2(m_challenge_fillbar_background.sizeDelta.x * (completed / (float)m_total_count),
+                                                                m_challenge_fillbar_fill.sizeDelta.y);
+        }
+
+        void start_fill_sweep()
+        {
+            // A positive count means SetData has run, so m_data is safe to read after that check.
+            if (m_fillbar_sweep_duration <= 0f || m_completed_count <= 0 || !m_data.IsEnabled())
+            {
+                return;
+            }
+
+            m_is_sweeping   = true;
+            m_sweep_elapsed = 0f;
+            set_displayed_completion(0f);
+        }
+
+        void finish_fill_sweep()
+        {
+            if (!m_is_sweeping)
+            {
+                return;
+            }
+
+            m_is_sweeping = false;
+            set_displayed_completion(m_completed_count);
+        }
+
+        void update_fill_sweep()
+        {
+            if (!m_is_sweeping)
+            {
+                return;
+            }
+
+            // Unscaled, so the sweep also plays while the game is paused.
+            m_sweep_elapsed += Time.unscaledDeltaTime;
+
+            if (m_sweep_elapsed >= m_fillbar_sweep_duration)
+            {
+                finish_fill_sweep();
+                return;
+            }
+
+            set_displayed_completion(Mathf.SmoothStep(0f, m_completed_count, m_sweep_elapsed / m_fillbar_sweep_duration));
+        }
+        #endregion
+
         void Start()
         {
             m_overlaping_button_anim_sys.Init();
@@ -77,6 +153,9 @@
         #region List Data Setter
         void IMachListable<IMachMenuButtonDisplayable>.SetData(IMachMenuButtonDisplayable data)
         {
+            // Settle a running sweep first, since disabled data leaves the label and bar as they are.
+            finish_fill_sweep();
+
             m_data = data;
 
             if (m_data.IsEnabled())
@@ -88,16 +167,11 @@
 
 					m_deselected_background.material = MachStyleSupplier.grayscaleUIMaterial;
 
-					// The amount and the label use separate style prefixes. For 3 of 12 the text
-					// is the amount prefix, 3, the label prefix, then " / 12 COMPLETED".
-					m_challenges_completed.text = MachStyleSupplier.gridStatAmountFont + m_data.GetInt().ToString() +
-													MachStyleSupplier.gridStatLabelFont + " / " + m_data.GetInt2() + " COMPLETED";
-
-                    // The width is the background width times completed over total, cast to float
-                    // so integer division doesn't truncate the ratio. For 3 of 12 with a 400-unit
-                    // background the fill is 100 wide; the fill keeps its own height.
-                    m_challenge_fillbar_fill.sizeDelta = new Vector2(m_challenge_fillbar_background.sizeDelta.x * ((float)m_data.GetInt() / (float)m_data.GetInt2()),
-                                                                                    m_challenge_fillbar_fill.sizeDelta.y);
+                    m_completed_count = m_data.GetInt();
+                    m_total_count     = m_data.GetInt2();
+
+                    // New data shows its final values at once; only selecting the button sweeps.
+                    set_displayed_completion(m_completed_count);
 
                     // The badge shows once the completed count reaches or passes the total, so
                     // counts above the total still show it.
@@ -132,6 +206,8 @@
 
         private void Update()
         {
+            update_fill_sweep();
+
             m_title_text.color = Color.Lerp(MachStyleSupplier.junkColor,
                                                 MachStyleSupplier.junkColor  , 
                                                 m_overlaping_button_anim_sys.GetZoomAmt());
@@ -141,7 +217,15 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
+            // Read before the state changes, so selecting a selected button doesn't replay the sweep.
+            bool was_selected = m_overlaping_button_anim_sys.GetSelected();
+
             set_state_to_selected(false);
+
+            if (!was_selected)
+            {
+                start_fill_sweep();
+            }
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted()
